The fire only ever loses ground. A short spray leaves the flame permanently smaller. The shrink rate stays at whatever it had built up to, so the player can douse it in bursts with no penalty.

Once the flame reaches zero, every further wet frame queues the end-of-fire sequence again. Each of those also schedules removal twice. The start size also keeps sinking below zero.

The wanted behaviour: the flame grows back to its original size when the water has really stopped, and the pressure built up by the water eases off. Putting the fire out then starts one single, clean wind-down.

Right now the fire keeps a `waterFalling` flag that `OnParticleCollision` sets for water particles and `Update` clears at the end of every frame. On a wet frame `WaterOnFire` adds the frame time to `timer` and subtracts `timer * Time.deltaTime` from the flame's `startSize`. The longer the water has fallen in total, the faster the flame shrinks. On a dry frame only the steam emitter is switched off. Nothing undoes the shrinking, and nothing lowers `timer` again.

That gives two weaknesses in the fire's own job. The first is that the fight has no stakes. Take a start size of 2 and a steady spray: `timer` reaches t after t seconds and the size has dropped by about t²/2. So 1.5 seconds of water leaves the flame at 0.875 with `timer` at 1.5. If the player then looks away for a minute, the flame still sits at 0.875. When the water comes back it resumes shrinking at the high rate reached before. Spraying in bursts is exactly as good as spraying steadily, and the fire never pushes back.

The second weakness is the end of the fire. When `startSize` is at or below zero, `WaterOnFire` calls `Invoke("stopTimer", 5)` on every wet frame, and its own comment says as much. At 60 frames a second, one more second of water after the flame is out queues about 60 `stopTimer` calls. Each of those calls queues `MissionComplete` twice, at 5 and 6 seconds. The `fireExtinguished` guard keeps `levelCompleteFunc(1)` from firing more than once, so the level report is safe. Still, the object piles up dozens of pending invokes, and the first `MissionComplete` to run destroys it. Meanwhile the size keeps dropping below zero, because nothing clamps it.

For recovery, the fire should regain start size at a steady rate while it is dry, up to the size it had when the level began. That means caching the original `startSize` in `Start`, next to where `timer` is reset. It also needs a public `regrowRate`, so a level designer can tune it in the inspector like `timeToExplode` already is. I will default it to 0.5 units per second. `timer` should wind back down at the same one second per second at which it built up, never below zero. That way a long rest also resets the shrink rate.

The catch is that `waterFalling` is not a reliable "water is on" signal from frame to frame. Particle collision callbacks only arrive on frames where a particle actually hits. A thin or gappy stream will leave frames where the flag is false even though the player is holding the hose on the fire. If regrowth started on the first dry frame, the flame would flicker between shrinking and growing during a real spray. So I count dry time: `dryTime` resets to zero on each wet frame and accumulates on dry ones. Regrowth and the easing of `timer` only begin once it reaches a public `regrowDelay`, defaulting to one second. The regrowth does not use `timeToExplode`, which is public and presumably set in scenes for another purpose.

Redoing the same 1.5-second example with the new lines: the flame is at 0.875 and `timer` at 1.5 when the water stops. For the first second nothing changes. After that, `timer` falls to zero over the next 1.5 seconds. The size climbs by 0.5 per second and is capped at the cached 2, so it is whole again 2.25 seconds into regrowth, 3.25 seconds after the last hit. A player who keeps spraying with only brief gaps, each shorter than a second, sees exactly today's behaviour: `dryTime` never reaches the delay, and `WaterOnFire` runs on every wet frame as before.

For the ending, I add a private `extinguishing` flag. When `WaterOnFire` sees the size at or below zero, it clamps `startSize` to exactly 0, sets the flag and invokes `stopTimer` once. At the top of `Update`, when the flag is set, the fire no longer calls `WaterOnFire` or the regrowth. It only lets the steam follow the water and then clears `waterFalling` as usual. So steam still rises if the player keeps spraying the embers, but no second `stopTimer` can be queued, and the dead fire cannot regrow during the wind-down. The flag has to be checked before the regrowth branch. Otherwise a flame clamped at zero would start creeping back up during the ten-second wait.

Since `stopTimer` now runs once, it only needs one `MissionComplete` invoke at 5 seconds. The second invoke at 6 seconds could never do anything anyway: the object is destroyed at 5 seconds, and pending invokes on a destroyed behaviour do not run. I keep the `fireExtinguished` guard around `levelCompleteFunc(1)` and rewrite its comment, since "however many stopTimer calls run" is no longer the situation. The public field also keeps its current meaning of true until reported, in case something reads it. The overall timing stays: report 5 seconds after the flame hits zero, removal 5 seconds after that.

Another option would be to fix only the repeated invoke with `IsInvoking("stopTimer")`. That would stop the pile-up, but the flame could still go negative, and water after extinguishing would still reach `WaterOnFire` and keep adding to `timer`. An explicit state is clearer and also serves the regrowth branch, which needs to know the fire is out.

The level scene builds its fires through `Levels<LevelR, Fire1, parkingpointR>`, so the class name, its public fields and the `LevelR` call must stay as they are. The new fields are public with defaults, so existing scene objects pick up sensible values without editing. The original size is read in `Start` from `FireParticles`, which `Update` already requires to be set, so no new dependency appears. In `WaterOnFire` and the regrowth method I fetch the `ParticleSystem` once into a local instead of calling `GetComponent` three times. That is only to keep the clamp readable. `startSize` is the same property the file already uses. The file header has to change too, since it describes the fire as only shrinking.

Edge cases: a flame whose start size is already 0 at `Start` goes out on the first wet frame and simply never regrows past 0, which is harmless. A `regrowDelay` of 0 makes regrowth begin on every dry frame. Designers might want that for a very steady stream, but it is not the default. `Mathf.Min` caps regrowth so the fire never exceeds its original size, and `Mathf.Max` keeps `timer` from going negative, which would otherwise make water grow the flame.

A play-mode test should pin down a few things. Spraying a fire of size 2 steadily for 1.5 seconds, then waiting 4 seconds, returns it to exactly 2 with `timer` at 0. Spraying it to zero and continuing for several seconds produces exactly one `levelCompleteFunc(1)` call, a `startSize` of exactly 0, and destruction 10 seconds after the flame first reached zero. The test should also check that gaps shorter than `regrowDelay` between water frames do not make the size rise.

@@ -1,7 +1,9 @@
 /*
  * Same water-extinguished fire as Fire, but it logs each wet frame and reports its cleared hurdle
- * to a LevelR on the parent object. Water hits shrink the flame's start size at a growing rate,
- * and reaching zero leads, after delays, to the hurdle report and the fire's removal.
+ * to a LevelR on the parent object. Water hits shrink the flame's start size at a growing rate.
+ * Once the water has stayed away for regrowDelay seconds, the flame grows back towards its
+ * original size and the shrink rate eases off again. Reaching zero starts a single wind-down
+ * that, after delays, leads to the hurdle report and the fire's removal.
  */
 using UnityEngine;
 
@@ -21,6 +23,16 @@
 
     public GameObject FireSprite;
 
+    // Seconds without water before the flame starts to come back, so short gaps between
+    // particle hits do not count as the water stopping.
+    public float regrowDelay = 1f;
+    // Start size regained per second once the flame is regrowing.
+    public float regrowRate = 0.5f;
+
+    float fullStartSize;
+    float dryTime;
+    bool extinguishing;
+
 
 
     // Use this for initialization
@@ -32,6 +44,10 @@
         waterFalling = false;
         timer = 0;
 
+        fullStartSize = FireParticles.GetComponent<ParticleSystem>().startSize;
+        dryTime = 0;
+        extinguishing = false;
+
         fireExtinguished = true;
 
     }
@@ -39,9 +55,17 @@
     // Update is called once per frame
     void Update()
     {
+        if (extinguishing == true)
+        {
+            // The flame is out and its wind-down is queued; water only makes steam now.
+            SteamParticles.GetComponent<EllipsoidParticleEmitter>().emit = waterFalling;
+            waterFalling = false;
+            return;
+        }
+
         if (waterFalling == true)
         {
-
+            dryTime = 0;
             WaterOnFire();
             print("water is falling");
             SteamParticles.GetComponent<EllipsoidParticleEmitter>().emit = true;
@@ -49,6 +73,7 @@
         else
         {
             SteamParticles.GetComponent<EllipsoidParticleEmitter>().emit = false;
+            FireRecovers();
         }
 
 
@@ -74,16 +99,35 @@
         timer += Time.deltaTime;
         // Each frame subtracts timer × deltaTime, so the longer the water falls the faster the
         // flame shrinks.
-        FireParticles.GetComponent<ParticleSystem>().startSize -= timer * Time.deltaTime;
+        ParticleSystem flame = FireParticles.GetComponent<ParticleSystem>();
+        flame.startSize -= timer * Time.deltaTime;
 
-        if (FireParticles.GetComponent<ParticleSystem>().startSize <= 0)
+        if (flame.startSize <= 0)
         {
-
-
-            // Queued again on every wet frame while the size stays at or below zero.
+            // Clamp at zero and queue the wind-down once; Update stops calling this afterwards.
+            flame.startSize = 0;
+            extinguishing = true;
             Invoke("stopTimer", 5);
         }
 
+    }
+
+    void FireRecovers()
+    {
+        dryTime += Time.deltaTime;
+        if (dryTime < regrowDelay)
+        {
+            return;
+        }
+
+        // The shrink rate winds back down as fast as the water built it up.
+        timer = Mathf.Max(0f, timer - Time.deltaTime);
+
+        ParticleSystem flame = FireParticles.GetComponent<ParticleSystem>();
+        if (flame.startSize < fullStartSize)
+        {
+            flame.startSize = Mathf.Min(fullStartSize, flame.startSize + regrowRate * Time.deltaTime);
+        }
     }
 
 
@@ -92,10 +136,9 @@
 
 
 
+        // stopTimer is queued only once per fire, so a single removal follows the report.
         Invoke("MissionComplete", 5);
-        Invoke("MissionComplete", 6);
-        // Guards the report so levelCompleteFunc receives 1 only once, however many stopTimer
-        // calls run.
+        // Still guards the report so levelCompleteFunc receives 1 only once.
         if (fireExtinguished == true)
         {
             fireExtinguished = false;
